The click marker and arrow on a clickable building sit at the wrong height unless the building is upright and evenly scaled. A building scaled differently in width and height gets both parts too low or too high, and one rescaled after the effect is created keeps an arrow gap that stretches or shrinks with it. Tilting, mirroring or a collider switched off at creation also throws the height off. The marker should sit at half the box's own height, with the arrow 10 world units beyond it, again after each rescale through OnScale. Upright, evenly scaled buildings must look as they do now.

The height step in the constructor reads `boxCollider.bounds.size.y`, a world-space extent, and turns it into local units by multiplying by `scale.y`. That value comes back from `OnScale`, and the comment beside the arithmetic says what it really is: the inverse of the parent's x scale. So a vertical distance is converted with a horizontal factor. The result is only right when x and y happen to have the same scale.

Take a box whose local height is 10 on a building with a world scale of (2, 1, 2). The bounds are 10 high, so the marker ought to be 5 up and the arrow 15 up. The present lines give the marker 10 / 2 × 0.5 = 2.5 and the arrow (5 + 10) × 0.5 = 7.5, and since the y scale is 1 those are also the world heights. Both parts end up at half the height they should have, and the gap between them is 5 units instead of 10.

The second fault is about time. The positions are set once, in the constructor, while `OnScale` is public and only refreshes `localScale` on the two parts. With the same box on a uniform scale of 2, the marker starts at local 5 and the arrow at local 10, which is 10 and 20 in the world. If the building grows to a scale of 4 and `OnScale` runs again, the local positions are untouched, so the marker is at 20 and the arrow at 40. The marker is still correct, but the gap has doubled to 20.

Swapping in the inverse y scale would cure the first example, but I don't want to keep reading `bounds`. It is an axis-aligned world box, so on a tilted building its vertical extent is not the length of the building's own y axis, yet the parts are offset along that local axis. It is also empty when the collider is disabled or its object inactive, which collapses the marker to the origin. And directly after a transform change it can still hold the previous physics state, which is exactly the moment a refreshed height would be wanted.

`BoxCollider.size` avoids all of that. It is expressed in the parent's local units, the same space as `localPosition`, so half of `size.y` is the marker height with no conversion. Only the 10-unit gap is a world distance, and it has to be divided by the world scale of the axis it runs along, which is y. I give that 10 a name, because it is now a quantity with a unit of its own and no longer a term folded into the height.

With the new lines, the (2, 1, 2) building gets the marker at 5 and the arrow at 5 + 10 / 1 = 15. The uniform building at scale 2 gets 5 and 5 + 10 / 2 = 10, the same as today. After it grows to 4, the marker stays at local 5 and the arrow moves to 5 + 10 / 4 = 7.5, so they stand at 20 and 30 in the world and the gap is 10 again.

For the rescale case, the height work belongs in `OnScale` rather than in a separate public step that someone must remember to call. Whatever resizes buildings probably already goes through `OnScale`, and size and gap depend on the same parent scale. I put the placement in a private method that `OnScale` calls before returning. The return value keeps its meaning, since other code may use it, and the constructor simply no longer needs it. `BuildingItem` only constructs the effect and shows or hides it, so nothing there has to change.

Once one method owns the positions, the two `Vector3.zero` assignments in the constructor are redundant. I let the new method start both positions at zero and raise them only when a collider is found. A building without a `BoxCollider` therefore still has both parts at its origin, and calling `OnScale` on it again leaves them there. Looking the collider up inside the method also means that a box resized since construction is picked up on the next refresh.

Mirroring needs a little care. Today a building flipped on x has a negative inverse scale, so both parts are pushed downwards in local space, which is plainly wrong for a flip that has nothing to do with height. Using `size.y` removes that. If the y axis itself is flipped, a plain division would pull the arrow back towards the origin, past the marker, so I take the absolute value of the scale for the gap. The arrow then stays on the far side of the marker. A y scale of zero still has no finite answer for the arrow, and I leave that alone.

I keep the visible size of the parts as it is. They take one factor on every axis, and because they are rotated relative to the parent, an uneven parent scale cannot be cancelled exactly through `localScale` anyway. The way the parent's Euler angles are added to the fixed tilt is also a separate matter from height, so it stays.

A test should pin local positions for a box of height 10: 5 and 10 at a uniform scale of 2, 5 and 15 at (2, 1, 2), and 5 and 7.5 after rescaling to 4 and calling `OnScale`. It should also check a parent without a collider before and after a rescale, a disabled collider giving the same heights as an enabled one, and an x-mirrored parent keeping both parts above its origin. A tilted parent is worth one case too, since its local heights should match the upright ones.

@@ -1,8 +1,9 @@
 /*
  * Attaches a click marker and an arrow to a 3D building without registering them with any manager.
  * The parts are tilted to follow the parent's world rotation and scaled to cancel its world scale.
- * When the building has a BoxCollider, they are raised to half its height, with the arrow 10 units
- * above the marker. ShowEffect and HideEffect toggle both parts with no parent check.
+ * When the building has a BoxCollider, they are raised to half its height, with the arrow 10 world
+ * units above the marker. OnScale sets size and height together, so it has to be called again after
+ * the building is rescaled. ShowEffect and HideEffect toggle both parts with no parent check.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     private Transform _parent;
     private static string path1 = "PFB_General_click";
     private static string path2 = "PFB_science_arrow";
+    // Distance from the marker to the arrow, in world units.
+    private const float ArrowGap = 10f;
 
     public EffectClickableBuilding(Transform parent)
     {
@@ -24,7 +27,6 @@
 
         _effect1.transform.SetParent(parent);
 
-        _effect1.transform.localPosition = Vector3.zero;
         // Adds the parent's world Euler angles to a fixed (35, -35, 0) and assigns the sum as a
         // local rotation.
         _effect1.transform.localRotation = Quaternion.Euler(new Vector3(35, 0 - 35, 0) + parent.rotation.eulerAngles);
@@ -37,31 +39,19 @@
 
         _effect2.transform.SetParent(parent);
 
-        _effect2.transform.localPosition = Vector3.zero;
         // Same tilt as the marker plus 90° about z for the arrow.
         _effect2.transform.localRotation = Quaternion.Euler(new Vector3(35, 0 - 35, 90) + parent.rotation.eulerAngles);
 
         _effect2.SetActive(true);
 
-        // Must run before the height step, which uses the returned inverse scale.
-        Vector3 scale = OnScale();
-        //Building height
-        BoxCollider boxCollider = parent.GetComponent<BoxCollider>();
-        float effectHeight;
-        // Without a BoxCollider, both parts stay at the parent's origin.
-        if (boxCollider != null)
-        {
-            effectHeight = boxCollider.bounds.size.y;
-            // Collider bounds are in world units, and multiplying by the inverse x scale converts
-            // them to local units. For example, a height of 20 with a lossy x of 2 puts the marker
-            // at y = 5 and the arrow at (10 + 10) × 0.5 = 10.
-            _effect1.transform.localPosition = new Vector3(0f, effectHeight / 2 * scale.y, 0f);
-            _effect2.transform.localPosition = new Vector3(0f, (effectHeight / 2 + 10) * scale.y, 0f);
-        }
+        // Sets both the size and the position of the parts.
+        OnScale();
 
         OnLayer(10);
     }
 
+    // Fits the size and height of both parts to the parent's present world scale. Returns the
+    // inverse of the parent's x scale on all three axes.
     public Vector3 OnScale()
     {
         Vector3 scale = Vector3.one;
@@ -74,7 +64,36 @@
         _effect1.transform.localScale = scale * 0.07f;
         _effect2.transform.localScale = scale * 0.07f;
 
+        PlaceParts();
+
         return scale;
+    }
+
+    // Raises the parts along the parent's own y axis. Without a BoxCollider, both are put at the
+    // parent's origin.
+    private void PlaceParts()
+    {
+        Vector3 markerPosition = Vector3.zero;
+        Vector3 arrowPosition = Vector3.zero;
+
+        //Building height
+        BoxCollider boxCollider = _parent.GetComponent<BoxCollider>();
+        if (boxCollider != null)
+        {
+            // The collider's size is already in the parent's local units, so half of it needs no
+            // conversion and holds at any scale.
+            float halfHeight = boxCollider.size.y / 2;
+            // The gap is in world units, so it is divided by the world scale of the axis it runs
+            // along. Abs keeps the arrow beyond the marker when that axis is mirrored.
+            float localGap = ArrowGap / Mathf.Abs(_parent.lossyScale.y);
+            // For example, a size of 10 with a lossy y of 2 puts the marker at y = 5 and the arrow
+            // at 5 + 10 / 2 = 10.
+            markerPosition.y = halfHeight;
+            arrowPosition.y = halfHeight + localGap;
+        }
+
+        _effect1.transform.localPosition = markerPosition;
+        _effect2.transform.localPosition = arrowPosition;
     }
 
     public void OnLayer(int layer)
